When a client detaches and attaches again under the same object URI, an event delivery error that is still pending from its old registration removes the new registration as well. An error should only drop the registration it actually came from.

Today RegisterClient builds a wrapper chain around the proxy and stores it under the object URI, overwriting any earlier entry for that key. The error-intercepting layer is given UciRemotingClient_ErrorDuringEvent as its callback. That callback passes the failing client to UnregisterClient, which unwraps it to the proxy, recomputes the key and removes whatever is stored under that key. The final layer is UciRemotingEventsAsyncCaller, so errors arrive asynchronously, possibly well after the delivery started.

Here is the sequence that goes wrong. A client with URI "/abc" attaches and gets chain A. An event is sent through A and is slow to fail. Meanwhile the client detaches and attaches again, so "/abc" now maps to a new chain B. When A's delivery finally fails, the callback unwraps to a proxy with URI "/abc" and removes B. From then on KeepAlive returns false and the live client gets no more events, even though nothing went wrong with it. With the new behaviour, A's error finds B under "/abc", sees that B is not A, and leaves the entry alone. If "/abc" still maps to A, the entry is removed as before.

Comparing proxies would not tell the two registrations apart, because the same URI probably yields the same proxy. Comparing the failing client against the stored chain also does not work well, because the layer that the interceptor reports is not necessarily the outermost one. So I give each chain its own callback at build time. It captures the key and the chain instance that ends up stored, and removes the entry only if that exact instance is still current, checked under lock(clients). I use an anonymous method without a parameter list, which fits the callback's delegate type whatever its exact parameters are. The callback then reads nothing from the reported client. The captured variable is set before the chain is stored, and events only reach chains that are already stored, so it is never null when an error arrives. The header comment about the error callback unwrapping to the proxy becomes false, so I correct it. The internal UnregisterClient(UciRemotingClient) overload stays, because other code may use it.

A test should cover three things. An error from a replaced chain leaves the new entry in place. An error from the current chain removes it. After a detach, an error from the detached chain does nothing.

@@ -3,7 +3,8 @@
  * client, and answers the attach, detach and keep-alive calls of remote clients. Those entry
  * points accept only MarshalByRefObject arguments, key them with RemotingServices.GetObjectUri and
  * register, remove or look up the wrapped client. If delivering an event to a client fails, the
- * error callback unwraps the chain back to the proxy and removes its entry. Enumeration returns a
+ * error callback removes that chain's entry, unless the key has since been attached again with a
+ * new chain. Enumeration returns a
  * copy, so clients can be added or removed while another thread iterates.
  */
 using System;
@@ -100,22 +101,33 @@
 				adapter = new UciClientLoggingDecorator(adapter);
 				adapter = new UciClientTypeFilter(adapter);
 				UciRemotingClient uciRemotingClientAdapter = new UciClientUciRemotingClientAdapter(adapter);
-				// When an event call fails, this decorator calls
-				// UciRemotingClient_ErrorDuringEvent, which drops the client from the map.
-				uciRemotingClientAdapter = new UciRemotingClientErrorInterceptingDecorator(uciRemotingClientAdapter, UciRemotingClient_ErrorDuringEvent);
+				// When an event call fails, this decorator calls back to drop the client from the
+				// map, but only while this chain is still the one registered under the key.
+				UciRemotingClient registeredChain = null;
+				uciRemotingClientAdapter = new UciRemotingClientErrorInterceptingDecorator(uciRemotingClientAdapter, delegate { UnregisterClientIfCurrent(key, registeredChain); });
 				uciRemotingClientAdapter = new UciRemotingEventsAsyncCaller(uciRemotingClientAdapter);
-				clients[key] = uciRemotingClientAdapter;
+				registeredChain = uciRemotingClientAdapter;
+				clients[key] = registeredChain;
 				return true;
 			}
 		}
 
 		/// <summary>
-		/// The failing client arrives in wrapped form, so the UciRemotingClient overload must
-		/// unwrap it to find its key.
-		/// </summary>
-		private void UciRemotingClient_ErrorDuringEvent(UciRemotingClient uciRemotingClient, Exception e)
-		{
-			UnregisterClient(uciRemotingClient);
+		/// Called when an event delivery through a registered chain fails. A client that detached
+		/// and attached again under the same key has a new chain, so an error from the old chain
+		/// must not remove it.
+		/// </summary>
+		private void UnregisterClientIfCurrent(string key, UciRemotingClient registeredChain)
+		{
+			lock (clients)
+			{
+				UciRemotingClient current;
+				if (clients.TryGetValue(key, out current) && ReferenceEquals(current, registeredChain))
+				{
+					log.DebugFormat("UnregisterClientIfCurrent: Unregistering client with key {0})", key);
+					clients.Remove(key);
+				}
+			}
 		}
 
 		internal void UnregisterClient(UciRemotingClient client)
